A gift code prize row with a Level from 2 to 9 counts toward neither use limit, yet it loads without any message. Report such a row as an error at load time, with enough detail to find it in the table. Loaded data and both limits must stay as they are.

LoadByLine copies Level and Count straight from the table and checks neither. The comment on GetLevelTenLimit says that rows with Level 2 to 9 count toward neither limit, so a mistyped Level makes a row's Count vanish from both figures without a trace. ActivityCallFriend formats the two limits into its usage text, so the only symptom would be a number that looks too low, with nothing pointing back to the row.

I want the report at load time, because that is where the row's own values and the _line argument are both at hand. Reporting inside the limit getters would probably repeat the message each time the usage text is rebuilt, and it would have no line to give. Widening one of the limits to take in the middle levels would change what players are shown, and nothing here says which limit such a row belongs to. Throwing or dropping the row is too harsh as well, since its prize, name and description can still be valid. So I log with Debug.LogError and leave the row loaded.

Take a row with ID 7, Level 5 and Count 8, loaded with _line 12. Today its fields are filled in and nothing is said. With the check, the fields are the same and the log reads "RefEntertainCodePrize Level fits neither limit, ID:7 Level:5 Count:8 line:12". A row with Level 10 and Count 5 loads silently both before and after.

The edges matter most: Levels 1 and 10 must stay silent, while 2 and 9 must be reported, and a test should pin down those four along with the fields being kept. The check has to run after Count is read, or the message would show a stale value. I pass _line on as received; whether it starts at zero or one still has to be checked, but the ID identifies the row anyway. The comment on GetLevelTenLimit should also mention the report, so that the gap and its message are described together.

@@ -32,6 +32,20 @@
         IconId = GetString("IconId");
         Level = GetInt("Level");
         Count = GetInt("Count");
+        CheckLimitLevel(_line);
+    }
+
+    /// <summary>
+    /// Logs an error for a row with Level 2 to 9, whose Count is used by neither GetNormalLimit nor
+    /// GetLevelTenLimit. The row itself stays loaded.
+    /// </summary>
+    private void CheckLimitLevel(int _line)
+    {
+        if (Level > 1 && Level < 10)
+        {
+            Debug.LogError("RefEntertainCodePrize Level fits neither limit, ID:" + ID
+                + " Level:" + Level + " Count:" + Count + " line:" + _line);
+        }
     }
     
     public string GetName()
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// Largest Count among rows with Level 10 or more; rows with Level 2 to 9 count toward neither
-    /// limit. The example above gives 5.
+    /// limit and are reported as errors when they are loaded. The example above gives 5.
     /// </summary>
     public static int GetLevelTenLimit()
     {
